A timed shake runs at full strength right up to its last frame. Then the object snaps back to where it started. For camera shake this looks abrupt: an impact should die away, not cut off. I'd like an opt-in setting that makes a timed shake fade out over its duration, with the shape of the fade adjustable in the inspector.

Also, calling StartShaking again while a timed shake is running should restart it from the beginning at full strength. Today it continues the old timer.

Existing setups, untimed shakes, and timed shakes without the new option must behave exactly as they do now.

Today the component keeps one resting position, captured on the first frame of a run. Every frame, Shake picks a fresh X offset uniformly in the range from -deltaX to deltaX, and a Y offset in the range from -deltaY to deltaY, around that position. When shakingWithTimer is set, Update adds Time.deltaTime to elapsedTime after each shake. Once elapsedTime exceeds shakingDuration, it clears isShaking and resets the timer, and the next frame puts the object back. The size of the jitter never changes during a run. So the very last shaken frame can still be a full deltaX away from rest, and the frame after that snaps home. That is the abruptness the task describes.

The fix is an intensity factor that Shake multiplies into both random offsets. For untimed runs the factor has to stay at 1, because an untimed run has no end point to fade towards. It also stays at 1 for timed runs that don't opt in. I add two serialized fields next to shakingWithTimer. The first is a bool, fadeOut, which defaults to false. The second is an AnimationCurve, fadeCurve, which starts as a straight line from 1 at time 0 to 0 at time 1. An AnimationCurve is the natural Unity way to let a designer shape the envelope in the inspector, for example easing out or holding strength before dropping. Because fadeOut defaults to false, any object that only sets the existing fields gets the same numbers as today. That includes the two test objects, which set deltaX, deltaY and, for the timed one, shakingWithTimer and a one-second duration.

I considered a hard-coded linear fade with no curve, and a separate fade-out time that runs after shakingDuration. The second option would lengthen timed shakes and change when isShaking goes false, which callers may rely on. Keeping the fade inside the existing duration leaves the stop condition in Update untouched. The comment there about the run stopping on the first frame past the duration and the position being restored on the next frame stays true. A curve costs little more than a linear fade and covers the shapes people actually want.

The factor comes from a private helper. It returns 1 unless shakingWithTimer and fadeOut are both set and shakingDuration is positive. The positive-duration check avoids dividing by zero. With a zero or negative duration, the run shakes once and stops on the next timer check anyway, so there is nothing to fade over. Otherwise the helper computes progress as elapsedTime / shakingDuration, clamped to 0..1, and evaluates the curve there. I clamp the result to 0..1 as well. The deltas keep their meaning as the maximum displacement, and a curve dipping below zero would only mirror the sign of an already symmetric range, but clamping there stops the shake instead. A scene could also serialize an empty curve, where Evaluate would flatten the shake to nothing. In that case, or if the curve is null, the helper falls back to 1 - progress.

Order matters inside Update. Shake is called before elapsedTime is advanced, so the first frame of a timed run reads elapsedTime 0 and shakes at full strength. The last frame reads a value just under the duration and shakes at nearly nothing. The stop happens on the following timer check, and the snap back then moves the object by only a tiny amount. I note this ordering in a comment at the call, so nobody moves the increment above the shake later.

Here is an example. Take deltaX 0.5, deltaY 0.25, a one-second timed shake, and fadeOut set with the default curve. Half a second in, the present code picks X within ±0.5 and Y within ±0.25. The new code scales both by 0.5, so X falls within ±0.25 and Y within ±0.125. At 0.9 seconds the present code is still at full strength. The new code picks X within ±0.05. With fadeOut left false, both frames give the full ranges, as they do today.

The second part concerns retriggering. StartShaking only sets isShaking, and elapsedTime is reset only when the timer runs out. A call in the middle of a timed run therefore does nothing visible. With a fade this means an impact arriving during a faded-out tail would barely register. A stopped-then-restarted timed run would also resume the old timer partway through. StartShaking now zeroes elapsedTime before setting the flag. Untimed runs never read the timer, so they are unaffected, and Start's initial call sees elapsedTime at 0 anyway. This is a visible change for timed runs retriggered mid-way: they now last a full shakingDuration from the new call. That is what the task asks for.

The file's header comment says StartShaking and StopShaking only flip a flag. That is no longer true of StartShaking, so I correct it and add a sentence about the fade. Shake stays public and keeps its signature. Calling it directly outside a run still works, and it still uses whatever intensity the timer state implies. Nothing else in the file needs touching: TurnToShaking, TurnOffShaking and the restore branch already do the right thing.

A test should cover the following cases. With fadeOut off, offsets stay within the full deltas throughout a timed run. With fadeOut on and the default curve, after roughly 0.9 of the duration, the offset from rest never exceeds about a tenth of deltaX. On the first shaken frame, the offset can still reach the full range. An empty curve behaves like the linear default. Calling StartShaking halfway through a timed run keeps the object shaking for a full duration after that call. The untimed camera should also be checked to still shake at full strength indefinitely and to return exactly to its original position after StopShaking.

@@ -1,7 +1,9 @@
 /*
  * Jitters an object randomly in X and Y around where it stood when shaking began, then puts it
- * back when shaking ends. Shaking begins in Start. StartShaking and StopShaking only flip a flag;
- * Update does the work, using wasShaking to detect the first and last frames of each run.
+ * back when shaking ends. Shaking begins in Start. StartShaking and StopShaking only flip a flag
+ * (StartShaking also restarts the timer); Update does the work, using wasShaking to detect the
+ * first and last frames of each run. A timed run with fadeOut set scales its jitter down over
+ * shakingDuration by fadeCurve, so it settles instead of stopping dead.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
     [SerializeField] private float deltaX;
     [SerializeField] private float shakingDuration = 2;
     [SerializeField] private bool shakingWithTimer;
+    [SerializeField] private bool fadeOut;
+    [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0, 1, 1, 0);
     
     private float elapsedTime;
     private bool isShaking;
@@ -35,6 +39,8 @@
                 originalPosition = objectToShake.transform.position;
                 TurnToShaking();
             }
+            // Shake reads elapsedTime before it advances, so a fading timed run starts at full
+            // strength and its last shaken frame is already close to rest.
             Shake();
             if (shakingWithTimer)
             {
@@ -71,6 +77,9 @@
 
     public void StartShaking()
     {
+        // A fresh start, or a retrigger mid-run, restarts the timer so a timed run lasts the full
+        // shakingDuration and a fading one begins again at full strength.
+        elapsedTime = 0;
         isShaking = true;
     }
 
@@ -81,10 +90,30 @@
 
     public void Shake()
     {
-        float randomY = UnityEngine.Random.Range(-deltaY, deltaY);
-        float randomX = UnityEngine.Random.Range(-deltaX, deltaX);
+        float intensity = CurrentIntensity();
+        float randomY = UnityEngine.Random.Range(-deltaY, deltaY) * intensity;
+        float randomX = UnityEngine.Random.Range(-deltaX, deltaX) * intensity;
 
         objectToShake.transform.position = new Vector3(originalPosition.x + randomX, originalPosition.y + randomY, originalPosition.z);
+    }
+
+    // Scales both deltas for the current frame. Untimed runs, and timed runs without fadeOut,
+    // always shake at full strength; a fading timed run follows fadeCurve from the start of the
+    // run (0) to shakingDuration (1), falling back to a straight line from 1 to 0 if no curve is set.
+    private float CurrentIntensity()
+    {
+        if (!shakingWithTimer || !fadeOut || shakingDuration <= 0)
+        {
+            return 1;
+        }
+
+        float progress = Mathf.Clamp01(elapsedTime / shakingDuration);
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return 1 - progress;
+        }
+
+        return Mathf.Clamp01(fadeCurve.Evaluate(progress));
     }
 
 
